FaceplateSystemGroupColorData exports a default id when the group or the colour of a link is absent, so a consumer cannot tell from the two ids alone that one end is missing. Let callers ask whether the group is set, whether the colour is set, and whether the link has both. The exported ids must stay exactly as they are.

GroupInfo and ColorInfo each pass a reference from facePlateSystemGroupColor through GetDefaultID and return a long. When the reference is absent, the caller receives whatever default GetDefaultID supplies. That suits an export column, but the number no longer says whether it came from a real group or colour or from a missing one. A link between a group and a colour only means something when both ends exist, so this is information a consumer could reasonably want before it uses the pair.

I want the data object to answer the question itself, through three read-only bool properties. HasGroupInfo and HasColorInfo each compare the matching reference with null, and IsComplete combines the two. One alternative is to let callers compare the ids with the default value. That would spread knowledge of GetDefaultID's convention across consumers, and it would fail if a real record ever had the same id as the default. Another is to make GroupInfo and ColorInfo nullable or have them throw, but the SQLite writer puts both values straight into its column data, so either choice would alter what it receives today. Separate properties leave both getters and their results alone.

Take a link whose group has id 7 and whose colour is null. Today GroupInfo presumably gives 7 and ColorInfo gives the default id, with nothing to mark the second value as a substitute. With the new properties the two ids are the same as before, while HasGroupInfo is true, HasColorInfo is false and IsComplete is false. If the colour is present as well, all three are true. If both ends are null, all three are false.

I choose bool because these properties answer a question for calling code and are not meant as new export columns. The writer names each column and the property that fills it explicitly, so the additional properties do not reach the table by themselves. The checks read the domain object on each call, as the id getters do, so they reflect its current references and need no additional state in this class. They also dereference facePlateSystemGroupColor in the same way as the id getters, so a null source fails in them just as it does there. I see no reason to give them a different rule. The null comparison assumes that GetDefaultID treats a null reference as the absent case, which is probably so but should be confirmed in the base class.

Tests should cover the four combinations of group and colour being present or null, and check all three properties in each. The two mixed cases matter most, because they catch a property that looks at the wrong reference and an IsComplete that accepts only one end. The same tests should assert that GroupInfo and ColorInfo still return the value GetDefaultID gives for their reference, including the null case.

@@ -38,11 +38,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the link has a group info.
+        /// When false, GroupInfo holds only the default id.
+        /// </summary>
+        public bool HasGroupInfo
+        {
+            get { return this.facePlateSystemGroupColor.FaceplateSystemGroupInfo != null; }
+        }
+
+        /// <summary>
         /// Gets color of faceplate SystemGroup.
         /// </summary>
         public long ColorInfo
         {
             get { return GetDefaultID(this.facePlateSystemGroupColor.ColorInfo); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link has a color.
+        /// When false, ColorInfo holds only the default id.
+        /// </summary>
+        public bool HasColorInfo
+        {
+            get { return this.facePlateSystemGroupColor.ColorInfo != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link has both its group info and its color.
+        /// </summary>
+        public bool IsComplete
+        {
+            // Not an export column; it tells callers whether both exported ids are real ones.
+            get { return this.HasGroupInfo && this.HasColorInfo; }
         }
 
         /// <summary>
